The league name text always follows the device's system language. Chinese and ChineseSimplified systems get the mapped Chinese names, and every other system gets the raw prefab names. Nobody can choose otherwise. In the editor, on an English machine, the Chinese names are never seen, so a missing or misspelt dictionary key only turns up on a Chinese device. A build for a Chinese audience running on a differently configured device also shows prefab names.

Add a setting on the League component that can force Chinese names or prefab names. The default must keep today's system-language behaviour.

Today the choice between the two name sources is repeated four times in the class: once in UpdateUI and once in each final OnComplete callback of LeagueUp, LeagueDown and SetLeague. Each copy tests Application.systemLanguage against SystemLanguage.Chinese and SystemLanguage.ChineseSimplified. If the test matches, the code indexes fortChineseName with leagues[curLeague].name. Otherwise it writes the prefab name straight into leagueName.text. Nothing else affects the outcome, so the displayed language is fixed by the machine the game runs on.

That is awkward in two ways. A developer working on an English system never exercises the fortChineseName path. The dictionary indexer throws on a missing key, so a prefab renamed without updating InitfortChineseName only fails on a Chinese device. The second problem is a build meant for Chinese players running on a device set to another language, including ChineseTraditional, which the current test does not match. It shows names like "bronze4" with no way to change that.

The fix is a serialized option on the component. It is a nested enum with three values: Auto keeps the current system-language test, Chinese always uses the dictionary, and PrefabName always uses the prefab name. The field defaults to Auto. Existing scenes deserialize a missing enum field as its first value, and the sample scene adds the component from code, so every current setup keeps its present behaviour without any change. I prefer an enum over a single bool such as "force Chinese". A bool cannot express "force prefab names on a Chinese device", which matters when checking the English look on a Chinese machine.

The decision itself belongs in one place. I am adding a private UseChineseNames method that switches on nameLanguage and, in the default branch, evaluates exactly the old condition. I am also adding a public GetLeagueName(int) that either indexes fortChineseName or returns the prefab name. The four sites then shrink to a single assignment of leagueName.text. Adding the option without collapsing the copies would mean putting the same switch into four identical blocks. The animation callbacks are already triplicated, and a fifth variant would be one more thing to keep in step. Making GetLeagueName public gives the rank popup a way to reach the same rule later.

I considered merging the three animation bodies of LeagueUp, LeagueDown and SetLeague while I am here. That is a separate cleanup and would touch tween timings and the reparenting order, which this option does not need. The three tween chains stay as they are. Only the lines that pick the name change, and the order inside each callback is unchanged: destroy the old badge, set the text, raise AnimaFinish. Subscribers that refresh the tower panel on AnimaFinish see the new text exactly as before.

One wrinkle comes from the identical callbacks. The LeagueUp copy differs only by a blank line before its closing brace. The LeagueDown and SetLeague copies are byte for byte the same until the method ends. That makes the spots awkward to locate, but it does not change the approach.

Edge cases come first from fortChineseName being built in Start, so it is null before then. Under Auto on a non-Chinese system, and under PrefabName, GetLeagueName never touches the dictionary. Under Chinese, or Auto on a Chinese system, a call before Start hits a null reference, just as the old inline code would have. I note this in the doc comment rather than adding a guard, because every current path runs after Start: UpdateUI is called from Start after InitfortChineseName, and the other three call sites sit in tween callbacks that finish well after the first frame. The missing-key behaviour also stays the same. If a prefab name has no entry, the indexer still throws. That failure is exactly what the Chinese setting is meant to surface in the editor, so swallowing it with a fallback would defeat the point.

ChineseTraditional under Auto keeps falling through to the prefab name, because the default branch copies the old condition unchanged. Someone who wants Chinese names there now has an explicit way to ask for them. I am not widening Auto, because that would change what existing Traditional Chinese users see.

The comments need mending. The one in Start says UpdateUI reads the dictionary "on Chinese systems". It now reads it whenever Chinese names are in use, which includes the forced setting. The comment above the name assignment in UpdateUI describes the system-language rule as the only rule. It now has to say that the setting decides, with the system language consulted only under Auto.

Two examples show the effect. Take a saved league index of 0 whose badge prefab is named bronze4, on a machine whose system language is English. With the option left at Auto, UseChineseNames returns false and the text becomes "bronze4", as today. With the option set to Chinese, the text becomes "青铜4" where it used to be "bronze4". On a ChineseSimplified device with a prefab named gold1, Auto gives "黄金1" as before, and PrefabName now gives "gold1" where it previously could only show "黄金1".

The rank popup probably still carries its own copy of the system-language test, since it indexes fortChineseName and leagues directly. With a forced setting, the popup and the badge text could disagree until that popup is switched over to GetLeagueName. That still has to be checked and belongs in a follow-up to that class, not here.

For tests, with the option at Auto, UpdateUI should produce the same text as before for both a Chinese and a non-Chinese system language. With Chinese forced, the text should be the dictionary value for every index of leagues, which also confirms that all 46 prefab names have keys. With PrefabName forced, it should equal leagues[i].name even when the system language is ChineseSimplified. A LeagueUp test should show the new name appearing only in the final callback, before AnimaFinish fires.

@@ -46,6 +46,14 @@
     /// before then.
     /// </summary>
     public Dictionary<string, string> fortChineseName;
+
+    /// <summary>
+    /// Which names the league text shows: Auto follows the system language, Chinese always uses
+    /// fortChineseName, and PrefabName always shows the prefab name.
+    /// </summary>
+    public enum NameLanguage { Auto, Chinese, PrefabName }
+    public NameLanguage nameLanguage = NameLanguage.Auto;
+
     private void Awake()
     {
         instance = this;
@@ -57,7 +65,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Must run before UpdateUI, which reads this dictionary on Chinese systems.
+        // Must run before UpdateUI, which reads this dictionary whenever Chinese names are in
+        // use, by nameLanguage or, under Auto, by the system language.
         InitfortChineseName();
         UpdateUI();
     }
@@ -71,16 +80,10 @@
         GameObject image = Instantiate(leagues[curLeague], leagueParent);
         image.transform.localPosition = new Vector3(0, 0, 0);
         Debug.Log("systemLanguage:"+Application.systemLanguage);
-        // Chinese and ChineseSimplified systems show the mapped name, so every league prefab name
-        // needs a key in fortChineseName; other languages show the prefab name itself.
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            leagueName.text = fortChineseName[leagues[curLeague].name];
-        }
-        else
-        {
-            leagueName.text = leagues[curLeague].name;
-        }
+        // Chinese names are shown when nameLanguage asks for them, or under Auto on Chinese and
+        // ChineseSimplified systems, so every league prefab name then needs a key in
+        // fortChineseName; otherwise the prefab name itself is shown.
+        leagueName.text = GetLeagueName(curLeague);
     }
 
     /// <summary>
@@ -128,14 +131,7 @@
                     //旧的进度条结束 
                     Destroy(curimage);
                     // 改名字
-                    if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                    {
-                        leagueName.text = fortChineseName[leagues[curLeague].name];
-                    }
-                    else
-                    {
-                        leagueName.text = leagues[curLeague].name;
-                    }
+                    leagueName.text = GetLeagueName(curLeague);
 
                     // 动画结束后刷新炮塔面板的可造塔数目
                     if (AnimaFinish != null)
@@ -217,14 +213,7 @@
                     //旧的进度条结束 
                     Destroy(curimage);
                     // 改名字
-                    if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                    {
-                        leagueName.text = fortChineseName[leagues[curLeague].name];
-                    }
-                    else
-                    {
-                        leagueName.text = leagues[curLeague].name;
-                    }
+                    leagueName.text = GetLeagueName(curLeague);
 
                     // 动画结束后刷新炮塔面板的可造塔数目
                     if (AnimaFinish != null)
@@ -297,14 +286,7 @@
                     //旧的进度条结束 
                     Destroy(curimage);
                     // 改名字
-                    if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                    {
-                        leagueName.text = fortChineseName[leagues[curLeague].name];
-                    }
-                    else
-                    {
-                        leagueName.text = leagues[curLeague].name;
-                    }
+                    leagueName.text = GetLeagueName(curLeague);
 
                     // 动画结束后刷新炮塔面板的可造塔数目
                     if (AnimaFinish != null)
@@ -313,6 +295,37 @@
                     }
                 });
             }).SetEase(Ease.InBack).SetDelay(0.2f);
+    }
+
+    /// <summary>
+    /// Whether league names are shown in Chinese: decided by nameLanguage, or under Auto by the
+    /// system language being Chinese or ChineseSimplified.
+    /// </summary>
+    private bool UseChineseNames()
+    {
+        switch (nameLanguage)
+        {
+            case NameLanguage.Chinese:
+                return true;
+            case NameLanguage.PrefabName:
+                return false;
+            default:
+                return Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified;
+        }
+    }
+
+    /// <summary>
+    /// The name shown for a league index, following nameLanguage. When Chinese names are in use
+    /// it reads fortChineseName, which is built in Start and must hold the prefab name as a key.
+    /// </summary>
+    /// <param name="league"></param>
+    public string GetLeagueName(int league)
+    {
+        if (UseChineseNames())
+        {
+            return fortChineseName[leagues[league].name];
+        }
+        return leagues[league].name;
     }
 
     private void InitfortChineseName()
